The point-of-sale XML picks coupon and card rows by their position, not by what they hold. The last coupon is always left out, so a sale paid with a single coupon records none, while card rows with no amount are sent as payments. Every selected coupon and every card row with an amount should be written, numbered without gaps, and blank rows left out, so that saved tender details match the sale.

The coupon loop uses rNo both as the row number and as the test for whether a row is written. It writes a row only while rNo is below Count - 1, so the last entry in the collection never gets through. That is harmless only if the last entry is always an unfilled row, which is probably what the guard assumes of an entry grid. Nothing in the loop checks it. When the last entry holds a real coupon, that coupon disappears without any error.

The card loop has a similar guard with the opposite effect. It compares rNo with Count, and because rNo rises by at most one per entry, the comparison is true for every row. The guard therefore filters nothing, and a row with no amount is written as a CardData element whose Amount and AmountInCC are zero. Both faults come from deciding by position, so I want each loop to look at the row itself.

Simply changing the coupon bound to Count would save the last coupon, but it would also send a trailing blank row whenever there is one. Instead I test that a coupon is selected, meaning Coupons is not null and its Id is above zero. The null test matters because the last entry is now examined where before it was never touched. I take Id 0 to mean "nothing chosen", which is probably right for a blank row but should be confirmed against how new rows are initialised. For cards I test that the amount is not zero, rather than that it is positive, so a negative amount, if one can ever occur, is still written as it is today. I leave a card row with an amount but no account alone, since dropping it would hide money.

With three coupons whose Ids are 4, 7 and 9, the present loop writes 4 and 7 as rows 1 and 2 and loses 9; the new condition writes all three as rows 1 to 3. With one coupon, the present test is 0 < 0 and nothing is written, whereas now there is one row. With two coupons followed by a blank entry, both versions write the same two rows. For card amounts of 500, 0 and 300, the loop now in place writes rows 1, 2 and 3, the second with a zero amount; the new one writes 500 as row 1 and 300 as row 2.

Since rNo advances only inside the condition, numbering stays contiguous in both loops. What a caller notices is an extra coupon row where the last one used to be lost, no rows for blank entries, and card numbers that close up after a skipped row. Tests should pin down a single coupon, a filled last coupon, a trailing blank entry with Coupons null and with Id 0, a blank entry in the middle, and a zero card amount between two real ones.

@@ -64,17 +64,17 @@
         {
             XElement couponsXml = new XElement("Coupons");
 
-            // rNo serves both as the 1-based row number and as the guard below.
+            // rNo is the 1-based row number and advances only for rows that are written.
             int rNo = 0;
             // A null or empty coupon collection yields the empty "Coupons" root.
             if (_couponsDataSource != null && _couponsDataSource.Count > 0)
             {
                 foreach (var item in _couponsDataSource)
                 {
-                    // This guard lets rNo reach at most Count - 1, so the last entry in the
-                    // collection is never written. With three coupons, the first two are emitted
-                    // as rows 1 and 2 and the third is passed over.
-                    if (rNo < _couponsDataSource.Count - 1)
+                    // A row is written when a coupon is selected on it, wherever it stands in the
+                    // collection. A blank entry row has no coupon, or one with Id 0, and is passed
+                    // over without using up a row number.
+                    if (item.Coupons != null && item.Coupons.Id > 0)
                     {
                         rNo++;
                         // A new VoucherDataHelper is created for each coupon, and it builds the
@@ -293,9 +293,10 @@
                 int rNo = 0;
                 foreach (var item in _cardsDataSource)
                 {
-                    // As in the hold-products method, this check is always true inside the loop,
-                    // so every card row is written and numbered 1..n.
-                    if (rNo < _cardsDataSource.Count)
+                    // A row without an amount is not a payment, so it is passed over. The rows
+                    // that are written are numbered 1..n without gaps. A row that has an amount
+                    // but no card account is still written, so that no money goes missing.
+                    if (item.Card != 0)
                     {
                         rNo++;
                         // Amount and AmountInCC both carry the row's card value, with the card
